Views from a SharePoint 2003 source can refer to the last-modified and created dates by their old field names. When such a view is copied, its totals keep those old names, although sorting, filtering and view data are translated. Sorting, filtering and view data in turn only understand the encoded spelling, while the column list also accepts "Last Modified" and "Created Date" written with a space. Totals should point at Modified and Created too, and all three settings should accept both spellings. Views from other sources must be copied exactly as today.

The column scan in AddView already knows four legacy names for a 2003 source. "Last Modified" and "Last_x0020_Modified" stand for Modified, and "Created Date" and "Created_x0020_Date" stand for Created. The rest of the view is less consistent: the query, the aggregations and the view data each carry their own loop over FieldRef nodes, and each loop compares the Name attribute only with the two encoded names.

The aggregations have a second and larger gap. SetAggregations loads the cleaned string into an XmlDocument, and for a 2003 source it renames the matching attributes inside that document. What it then logs and assigns to currentView.Aggregations is newAggregation, the string it started from. The renamed document is simply dropped, so the translation has no effect on the view that is saved.

Take a 2003 view whose aggregations are on and whose XML is an Aggregations element holding a FieldRef with Name "Last_x0020_Modified" and Type "COUNT". Under the present lines the document in memory ends up with Name "Modified", but the view receives the text with "Last_x0020_Modified". The total still refers to the old field while a sort on the same field in the same view refers to Modified. With the new lines the view receives the element with Name "Modified" and Type "COUNT".

The spelling gap shows up in the query. A 2003 query with an OrderBy on a FieldRef named "Created Date" matches neither branch of the loop today, so ViewQuery keeps "Created Date". With the new lines the same input gives "Created". A FieldRef named "Created_x0020_Date" gives "Created" both before and after.

Three copies of the same loop are the root of this. They can drift away from the column scan without anyone noticing, and in one of them the result is not even used. I therefore want one helper, RenameDateFieldRefs, that takes the document and the handler view, checks the source, and renames all four spellings. The query, the aggregations and the view data all call it after loading their XML, so a further legacy name needs adding in one place for all three.

I consider changing only the aggregations, by assigning the document's OuterXml there. That would close the larger gap, but adding the spaced spellings would then mean widening the same two conditions three times over. The helper costs about as much as one of those copies and removes all of them.

The helper returns whether it renamed anything, and only the aggregations need that answer. They are stored as a full string with the root element included, and writing a document back out can alter formatting even if no name changes, for example whitespace between elements. If I always assigned OuterXml, 2007 views and 2003 views without date totals could receive slightly different text from today. Replacing the string only after a rename keeps those cases on exactly the text they get now.

The query and the view data do not need the answer, because both already take the root element's InnerXml from the document after the loop. The helper changes that document in place, so their following line picks up the new names without any further change. For those two, the only difference a user sees is that the spaced spellings now translate as well.

The source check moves into the helper along with the loop. For anything other than SharePoint2003 it returns false before looking for FieldRef nodes at all. That matters because the loop reads the Name attribute without testing for its absence, and a FieldRef that has no Name would fail there. A view from a newer source that happens to contain such a node is not walked today, and it must not start being walked now.

For a 2003 source I keep that same behaviour on a missing Name. It throws in the present loops and it still throws in the helper. In the view data the failure ends up in the existing catch, which logs that setting the view data failed. Quietly skipping such nodes might be friendlier, but it would be a separate decision about malformed views, so I leave it alone.

Matching stays exact and case-sensitive, as it is in the loops and in the column scan. Something like "last modified" in lower case is therefore left as it is. A view that refers to both an old name and Modified can end up with two references to Modified. That is already possible in the query with the encoded name, and I see no safe way to merge them, since the two nodes may carry different attributes.

The column scan itself I leave working as it does. It handles plain strings taken from ViewFields and records replacements in a map, so it cannot use a helper that works on XML nodes. Pulling the four names into yet another method would touch code that already gives the right answer. A short remark next to that mapping is enough to tell the next reader that the FieldRef side accepts the same spellings and that the two should stay in step.

Two comments also stop being accurate. The overview at the top of the file says only the query and the view data are renamed, and it names only the encoded forms, so it has to include the aggregations and both spellings. The summary of SetAggregations should say that date references are renamed first for a 2003 source. The callers are unaffected: the list-copying code calls AddView with a list and a handler view, and that signature does not change.

A test should pin down the aggregations for a 2003 source in all four spellings, checking the string that reaches the view and not just the document. The query and the view data each deserve a case with a spaced name. Two more cases guard the limits: a 2007 view with "Last_x0020_Modified" in its aggregations keeps that name, and a 2003 view whose totals use only other fields gets its cleaned text back unaltered. The setters work on a client object model View, so a unit test probably needs a context that never sends a request, or the helper can be exercised through reflection on a bare XmlDocument.

@@ -3,8 +3,8 @@
  * object model. AddView skips default 2003/2007 calendar views and titles already present, keeps
  * only view fields the list has, creates the view under a title taken from its URL file name, then
  * restores the original title and applies basic values, query, aggregations and view data before
- * one Update. For 2003 sources, the query and view data have their
- * Last_x0020_Modified/Created_x0020_Date FieldRefs renamed to Modified/Created. GetItemVersions
+ * one Update. For 2003 sources, the query, aggregations and view data have their Last Modified and
+ * Created Date FieldRefs (spaced or XML-encoded) renamed to Modified/Created. GetItemVersions
  * merges per-version metadata with multi-valued managed metadata values, which are matched to
  * versions by position, and builds a history file path for each version. The Item overload wraps
  * the result into an ItemCollection.
@@ -113,7 +113,8 @@
                         var displayName = fieldRef;
                         // Only 2003 sources are remapped. Both the spaced and the XML-encoded
                         // spellings are accepted, so "Last_x0020_Modified" becomes "Modified" and
-                        // "Created Date" becomes "Created".
+                        // "Created Date" becomes "Created". RenameDateFieldRefs accepts the same
+                        // spellings for FieldRef nodes; keep the two in step.
                         if (handlerView.Source == SPViewSource.SharePoint2003)
                         {
                             if (fieldRef == "Last Modified" || fieldRef == "Last_x0020_Modified")
@@ -338,27 +339,7 @@
                 doc.LoadXml(query);
 
                 // SP 2003/2007 use Last_x0020_Modified/Created_x0020_Date for last saved date/created date fields. In SP2013 their names changed to Modified/Created respectively. This fixes the problem.
-                if (handlerView.Source == SPViewSource.SharePoint2003)
-                {
-                    // The rename matches attribute values exactly and case-sensitively, so
-                    // "Last_x0020_Modified" becomes "Modified", while any other spelling is left
-                    // as it is.
-                    var nodeFieldReunode = XmlUtils.GetAllNodesByName(doc.DocumentElement, "FieldRef");
-                    if (nodeFieldReunode != null && nodeFieldReunode.Count > 0)
-                    {
-                        foreach (var fieldRefNode in nodeFieldReunode)
-                        {
-                            if (fieldRefNode.Attributes["Name"].Value == "Last_x0020_Modified")
-                            {
-                                fieldRefNode.Attributes["Name"].Value = "Modified";
-                            }
-                            else if (fieldRefNode.Attributes["Name"].Value == "Created_x0020_Date")
-                            {
-                                fieldRefNode.Attributes["Name"].Value = "Created";
-                            }
-                        }
-                    }
-                }
+                RenameDateFieldRefs(doc, handlerView);
 
                 result = doc.DocumentElement.InnerXml;
             }
@@ -370,7 +351,8 @@
         /// <summary>
         /// Aggregations are written only when AggregationsStatus is "On" (ignoring case). In that
         /// case the full namespace-stripped string, root element included, is assigned and the
-        /// status is forced to "On"; otherwise the view keeps its own values.
+        /// status is forced to "On"; otherwise the view keeps its own values. For a 2003 source
+        /// the date FieldRefs in that string are renamed first.
         /// </summary>
         private static void SetAggregations(SP.View currentView, SPHandlerView handlerView)
         {
@@ -380,23 +362,11 @@
                 var doc = new XmlDocument();
                 var newAggregation = RemoveUnneededNameSpace(handlerView.Aggregations);
                 doc.LoadXml(newAggregation);
-                if (handlerView.Source == SPViewSource.SharePoint2003)
-                {
-                    var nodeFieldReunode = XmlUtils.GetAllNodesByName(doc.DocumentElement, "FieldRef");
-                    if (nodeFieldReunode != null && nodeFieldReunode.Count > 0)
-                    {
-                        foreach (var fieldRefNode in nodeFieldReunode)
-                        {
-                            if (fieldRefNode.Attributes["Name"].Value == "Last_x0020_Modified")
-                            {
-                                fieldRefNode.Attributes["Name"].Value = "Modified";
-                            }
-                            else if (fieldRefNode.Attributes["Name"].Value == "Created_x0020_Date")
-                            {
-                                fieldRefNode.Attributes["Name"].Value = "Created";
-                            }
-                        }
-                    }
+                // The string is rebuilt only after a rename, so all other aggregations are
+                // assigned exactly as they came.
+                if (RenameDateFieldRefs(doc, handlerView))
+                {
+                    newAggregation = doc.DocumentElement.OuterXml;
                 }
                 LogWriteLine("Setting aggregations to value {0}", newAggregation);
                 currentView.Aggregations = newAggregation;
@@ -428,24 +398,7 @@
                     LogWriteLine("Setting view data to '{0}'", viewData);
                     var doc = new XmlDocument();
                     doc.LoadXml(viewData);
-                    if (handlerView.Source == SPViewSource.SharePoint2003)
-                    {
-                        var nodeFieldReunode = XmlUtils.GetAllNodesByName(doc.DocumentElement, "FieldRef");
-                        if (nodeFieldReunode != null && nodeFieldReunode.Count > 0)
-                        {
-                            foreach (var fieldRefNode in nodeFieldReunode)
-                            {
-                                if (fieldRefNode.Attributes["Name"].Value == "Last_x0020_Modified")
-                                {
-                                    fieldRefNode.Attributes["Name"].Value = "Modified";
-                                }
-                                else if (fieldRefNode.Attributes["Name"].Value == "Created_x0020_Date")
-                                {
-                                    fieldRefNode.Attributes["Name"].Value = "Created";
-                                }
-                            }
-                        }
-                    }
+                    RenameDateFieldRefs(doc, handlerView);
                     // As with the query, only the root element's inner XML is stored.
                     result = doc.DocumentElement.InnerXml;
                 }
@@ -455,6 +408,38 @@
             {
                 LogWriteLine("Failed setting view data", ex);
             }
+        }
+
+        /// <summary>
+        /// Renames the Last Modified and Created Date FieldRefs of a 2003 view, spaced or
+        /// XML-encoded, to Modified and Created. Names are matched exactly and case-sensitively.
+        /// Returns true when at least one FieldRef was renamed; other sources are not touched.
+        /// </summary>
+        private static bool RenameDateFieldRefs(XmlDocument doc, SPHandlerView handlerView)
+        {
+            var renamed = false;
+            if (handlerView.Source == SPViewSource.SharePoint2003)
+            {
+                var fieldRefNodes = XmlUtils.GetAllNodesByName(doc.DocumentElement, "FieldRef");
+                if (fieldRefNodes != null)
+                {
+                    foreach (var fieldRefNode in fieldRefNodes)
+                    {
+                        var nameAttribute = fieldRefNode.Attributes["Name"];
+                        if (nameAttribute.Value == "Last Modified" || nameAttribute.Value == "Last_x0020_Modified")
+                        {
+                            nameAttribute.Value = "Modified";
+                            renamed = true;
+                        }
+                        else if (nameAttribute.Value == "Created Date" || nameAttribute.Value == "Created_x0020_Date")
+                        {
+                            nameAttribute.Value = "Created";
+                            renamed = true;
+                        }
+                    }
+                }
+            }
+            return renamed;
         }
 
         /// <summary>
